Code that uses a group match reply has to work out for itself which entry in the player list is the local player and which is the opponent. It also has to walk several separate ID lists to learn which skin, match effect and victory pose belong to which character. Each screen can get this subtly wrong, for instance when one list is shorter than the others. The reply should answer both questions itself, in one consistent way, with predictable results for unknown accounts and incomplete lists. The packet format and existing fields must stay as they are.

The reply type is a plain bag of public fields. Players is a bare list beside ErrString and State, and nothing near it says how to tell one entry from another. The header comment mentions only one behaviour, ApplyBotNames, which rewrites nicknames. Everything else about reading the reply is left to whoever holds it.

That pushes two jobs onto the screens. The first is finding people: the friend fight, qualifying and club race screens all work with a self or opponent entry, so each needs some way of getting from the list to that entry. The second is reading a lineup. A player's characters sit in CharacterID, their skins in SkinID, and match effects and victory poses in lists of their own. The friend fight screen copies a player's SkinID and MatchEffectID into separate locals and hands opponent character IDs and opponent match effect IDs on side by side. Position in the list is therefore probably what ties them together, and nothing on the type says so.

I want the reply to answer both questions. For people, the natural key is the account, because callers already pass Account along with the player's other data. I add FindPlayer and FindOpponent to the reply type, both taking the local account as an argument. I could have the reply look up the local account itself, but that would tie a data shape to login state. Passing it in keeps the type independent and easy to test.

The empty account needs care. An entry for which the packet omits the account keeps an empty string, so a plain comparison would let an empty argument match that entry and present a stranger as the local player. FindPlayer therefore returns null for a null or empty argument. It also skips null entries, since the comment on ApplyBotNames already speaks of non-null players and so allows for null ones.

FindOpponent could simply return the first entry with a different account. The trouble is a caller with an account that is not in the match: it would get the first player and show that person as an opponent. I make it return null unless FindPlayer succeeds first. When there are more than two players it returns the first other one in list order. That suits a one against one screen; a screen that needs everyone should keep walking Players.

Take Players with accounts "a1" and "b2" in that order. Today the reply offers only the list, and code that assumes the local player comes first is wrong for "b2". With the new methods, FindPlayer("b2") gives the second entry and FindOpponent("b2") gives the first. FindPlayer("zz") and FindOpponent("zz") both give null, and so do both calls with an empty string.

For the lineup I add a small class, RoomGroupLineupSlot, with one character and its skin, match effect and victory pose, and a GetLineup method on the player that builds a list of them. CharacterID decides the length and order, because a skin or pose without a character has nothing to attach to. When a companion list is missing or too short, the slot gets 0 for that ID, and surplus entries are ignored. Zero is what an int field holds when nothing sets it, and it is probably already treated as nothing chosen, though that has to be checked before a screen relies on it.

Suppose CharacterID is 11, 12, 13, SkinID is 101, 102, the match effect list is empty and the victory pose list is 5, 6, 7, 8. Today, reading SkinID at index 2 throws an ArgumentOutOfRangeException, as does any index into the match effects. GetLineup returns three slots: 11 with skin 101 and pose 5, 12 with skin 102 and pose 6, and 13 with skin 0 and pose 7. All three have match effect 0, and the 8 is dropped. An empty or null CharacterID gives an empty list rather than null.

I leave CardID and Skills out of the slot. They stand next to the character and skin lists, but nothing about them says they hold one value per character, and a wrong pairing would be worse than none. I also keep the existing lists as they are instead of replacing them with a list of slots, because the packet fills them by name and the screens read them directly. Both additions are methods rather than properties, so Newtonsoft.Json sees no new members on these types. GetLineup builds a fresh list on each call, so it always reflects the current lists, and changing a returned slot does not alter the player.

Tests should pin down the lookups in both list orders, with a null entry, an unknown account and an empty account when one entry also has an empty account. For the lineup they should cover equal lengths, a short list, a null list, a surplus entry and no characters at all. The header comment needs to mention the new reading methods, and Players and CharacterID each deserve a short comment pointing to them. Moving the screens over can follow separately, since nothing they use today changes.

@@ -2,7 +2,8 @@
  * Data shapes for a group match reply, filled by Newtonsoft.Json, which matches JSON property
  * names to these public fields. RoomGroupMatch carries the error code e and the ErrString checked
  * by the handlers. It also holds timing values, the player list and the chosen selections.
- * ApplyBotNames rewrites player nicknames after deserialization.
+ * ApplyBotNames rewrites player nicknames after deserialization. FindPlayer and FindOpponent pick
+ * players by account, and GetLineup reads a player's ID lists as one slot per character.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public string s = "";
     public string ErrString = "";
     public string State = "";
+    /// <summary>
+    /// No entry is marked as the local player. Use FindPlayer and FindOpponent to tell them apart.
+    /// </summary>
     public List<RoomGroupPlayerInfo> Players = new();
 
     public bool IsOpenFightTip;
@@ -33,6 +37,32 @@
     public long ReadyTimeup;
     public long TimeDuration;
     public int SceneID;
+
+    /// <summary>
+    /// Returns the player with the given account, or null. An empty account matches nobody, because
+    /// Account is also empty on an entry for which the packet omits it.
+    /// </summary>
+    public RoomGroupPlayerInfo FindPlayer(string account)
+    {
+        if (Players == null || string.IsNullOrEmpty(account))
+        {
+            return null;
+        }
+        return Players.Find(p => p != null && p.Account == account);
+    }
+
+    /// <summary>
+    /// Returns the first player whose account differs from the given one. Returns null when the
+    /// given account is not in the match, since nobody is its opponent then.
+    /// </summary>
+    public RoomGroupPlayerInfo FindOpponent(string account)
+    {
+        if (FindPlayer(account) == null)
+        {
+            return null;
+        }
+        return Players.Find(p => p != null && p.Account != account);
+    }
 
     /// <summary>
     /// Replaces each non-null player's NickName with the result of ResolveMatchName, built from the
@@ -62,6 +92,16 @@
     public List<int> SkillIDs = new();
 }
 
+/// <summary>
+/// One character of a player's lineup. An ID the packet does not supply for the slot is 0.
+/// </summary>
+public class RoomGroupLineupSlot {
+    public int CharacterID;
+    public int SkinID;
+    public int MatchEffectID;
+    public int VictoryPoseID;
+}
+
 public class RoomGroupPlayerInfo {
     public List<int> CharacterRank;
     public int Icon;
@@ -71,6 +111,9 @@
     public string AvatarUrl = "";
     public string NickName = "";
     public List<int> WinloseRecord = new();
+    /// <summary>
+    /// Sets the lineup order. GetLineup reads SkinID, MatchEffectID and VictoryPoseID by the same index.
+    /// </summary>
     public List<int> CharacterID = new();
     public List<int> SkinID = new();
     public List<int> CardID = new();
@@ -88,5 +131,29 @@
     public Guild Club;
     public int TitleID;
     public Sprite SpriteLevel;
+
+    /// <summary>
+    /// Builds one slot per entry of CharacterID, in that order. Surplus entries of the other lists are ignored.
+    /// </summary>
+    public List<RoomGroupLineupSlot> GetLineup()
+    {
+        var lineup = new List<RoomGroupLineupSlot>();
+        for (int i = 0; CharacterID != null && i < CharacterID.Count; i++)
+        {
+            lineup.Add(new RoomGroupLineupSlot
+            {
+                CharacterID = CharacterID[i],
+                SkinID = IdAt(SkinID, i),
+                MatchEffectID = IdAt(MatchEffectID, i),
+                VictoryPoseID = IdAt(VictoryPoseID, i)
+            });
+        }
+        return lineup;
+    }
+
+    private static int IdAt(List<int> ids, int index)
+    {
+        return ids != null && index < ids.Count ? ids[index] : 0;
+    }
 }
 }
